The shake gesture only recognises side-to-side movement. Someone who drags a selection and shakes it up and down gets nothing, however vigorous the shake, because vertical travel is never looked at. For some hands and some screen layouts, up and down is the easier motion.

Let the watcher optionally accept a vertical shake as the same gesture, judged by the same leg length, time window and turn count. It should be off by default, since people also drag up and down through lists, and switchable at runtime like the existing shake setting. Horizontal shaking must behave exactly as it does now.

The shake detector follows one coordinate. On each sample, `Signal` takes the difference between `p.X` and `_lastX`, decides which way the current leg runs, and records a turn when the direction flips after a leg of at least `ShakeLeg` pixels. Turns older than `ShakeWindowMs` fall out of the queue, and `ShakeTurns` of them together report `PickerLayout.Shake`. Nothing in that path reads `p.Y`, so a purely vertical shake has a difference of zero on every sample and never starts a leg.

Take a drag whose first sample is at (500, 100), followed by y values of 130, 100, 130 and 100, 100 ms apart with x fixed. Today every one of those samples leaves the shake state untouched and `Signal` falls through to null. The same numbers played along x give a turn on the third, fourth and fifth samples, each after a 30 px leg. That makes three turns within 200 ms, so the fifth sample reports a shake. With the vertical option on, I want the y series to give that same answer on the same sample.

The state for an axis is a queue of turn times, a leg direction, a leg start and a last position. Copying those four fields and the whole leg block for y would work, but it would leave two versions of a subtle rule that must stay in step. I prefer to move the state and the rule into a small private nested class, `ShakeAxis`, and keep one instance per axis. `Signal` then feeds x to one and y to the other, and only the decision about what counts as a shake stays there.

The tempting shortcut is a single queue that collects turns from both axes. I reject it because it changes what a shake is. Moving the cursor in a loop produces about two long turns per revolution on each axis, so a shared queue would hold about four after one circle and pass the default threshold of three. Separate counts mean one axis has to reach `ShakeTurns` on its own. A diagonal shake still works, because each axis sees its own full set of legs.

Projecting the motion onto its dominant direction is another route, and it would catch any angle. It needs a smoothed direction estimate and new tuning values, though, and it would alter the horizontal case as well. Two independent axes reuse `ShakeLeg`, `ShakeWindowMs` and `ShakeTurns` as they stand, which is what keeps the existing gesture unchanged.

The option is `ShakeVertical`, a volatile bool next to `ShakeEnabled`, because settings of this kind are probably flipped from the menu's thread while the timer thread reads them. It defaults to false. `ShakeEnabled` remains the master switch: with it off, neither axis triggers. The program already assigns `ShakeEnabled` from a check box, and the new setting can be assigned the same way. Until something does so, every user keeps horizontal-only shaking.

The y axis is tracked even while the option is off, and only the comparison is gated. That mirrors the present code, which queues horizontal turns regardless of `ShakeEnabled` and checks the flag at the end. It also means the vertical last position and leg are never stale when the option is switched on halfway through a drag. The queue cannot build up, since each call drops entries older than the window.

Clearing has to cover both axes everywhere the horizontal queue is cleared now. `ResetSignals` puts both at the current point with no leg direction. When a shake is reported, both queues are emptied, otherwise a diagonal shake that fires on x could leave y one turn short of firing again. `Release` empties both too, but it leaves the leg direction and position alone, as it does today, so I keep `Clear` and `Reset` as separate operations rather than merging them.

Inside the moved rule I keep the previous coordinate in a local instead of recomputing it as the current one minus the difference. The value is identical: going from 130 back to 100, the old leg ends at 130, and if it began at 100 its length is 30. A sample that does not move gives a sign of zero and neither ends nor starts a leg, as before. A 24 px leg still fails the 25 px test and a 25 px leg still passes. The hold check runs first and returns before any shake tracking, and that order stays.

Tests should pin the y series above in both states: null throughout with the option off, a shake on the fifth sample with it on. The x series should report a shake on the fifth sample either way, and `ShakeEnabled` set to false should silence both. Two more cases are worth having: vertical legs of 24 px that never trigger, and a mix of two horizontal and two vertical turns inside the window that must not add up to a shake.

@@ -34,12 +34,10 @@
     public const int ShakeWindowMs = 700, ShakeLeg = 25;               // 오가기 판정
     public static int ShakeTurns = 3;
     public volatile bool ShakeEnabled = true;
+    public volatile bool ShakeVertical;                                // 설정: 세로 흔들기도 인정(기본 끔 — 목록을 오르내리는 끌기와 헷갈릴 수 있음)
     public volatile bool HoldEnabled;                                  // 설정: 길게 멈춤(기본 끔 — 보조 손잡이)
     public volatile bool AutoShow;                                    // 설정: 항상 펼치기 — 선택 끌 때 처음부터 내보냄
-    private readonly Queue<long> _turns = new();
-    private int _legDir;          // 가로로 간 줄기(부호; 0 = 미정)
-    private int _legStartX;       // 줄기 시작 시점의 x
-    private int _lastX;           // 직전 표본의 x
+    private readonly ShakeAxis _shakeX = new(), _shakeY = new();       // 축마다 따로 센다
 
     // 타이머 스레드와 후크 스레드가 같은 상태를 만지므로 잠금 하나로 묶는다.
     private readonly object _gate = new();
@@ -99,14 +97,15 @@
             _shown = false;
             _probing = false;
             _holdArmed = false;
-            _turns.Clear();
+            _shakeX.Clear();
+            _shakeY.Clear();
         }
     }
 
     private void ResetSignals(Native.POINT p, long now)
     {
         _stillAt = p; _stillSince = now; _holdArmed = false;
-        _legDir = 0; _legStartX = _lastX = p.X; _turns.Clear();
+        _shakeX.Reset(p.X); _shakeY.Reset(p.Y);
     }
 
     /// <summary>선택 끌기 중 표본: 손잡이 신호가 뜨면(길게 멈춤·흔들기) 어느 모양인지 돌려준다.</summary>
@@ -126,27 +125,49 @@
             return PickerLayout.Hold;
         }
 
-        int v = p.X - _lastX;
-        _lastX = p.X;
-        if (v != 0)
-        {
-            int dir = Math.Sign(v);
-            if (dir != _legDir) // 줄기가 바뀜: 이전 줄기가 충분히 멀었으면(떨림 거름) 오간 수에 넣는다
-            {
-                // p.X − v is the previous x. For example, a leg from 100 to 130 that now turns
+        _shakeX.Track(p.X, now);
+        _shakeY.Track(p.Y, now);
+        // The axes are never summed, so moving in a circle does not add up to a shake too early.
+        if (ShakeEnabled && (_shakeX.Turns >= ShakeTurns || (ShakeVertical && _shakeY.Turns >= ShakeTurns)))
+        {
+            _shakeX.Clear();
+            _shakeY.Clear();
+            return PickerLayout.Shake;
+        }
+        return null;
+    }
+
+    /// <summary>한 축의 오가기 — 최근 ShakeWindowMs 안에 꺾인 수를 센다.</summary>
+    private sealed class ShakeAxis
+    {
+        private readonly Queue<long> _turns = new();
+        private int _legDir;      // 지금 줄기의 방향(부호; 0 = 미정)
+        private int _legStart;    // 줄기 시작 시점의 좌표
+        private int _last;        // 직전 표본의 좌표
+
+        public int Turns => _turns.Count;
+
+        public void Clear() => _turns.Clear();
+
+        public void Reset(int at)
+        {
+            _legDir = 0; _legStart = _last = at; _turns.Clear();
+        }
+
+        public void Track(int at, long now)
+        {
+            int prev = _last, dir = Math.Sign(at - prev);
+            _last = at;
+            if (dir != 0 && dir != _legDir) // 줄기가 바뀜: 이전 줄기가 충분히 멀었으면(떨림 거름) 오간 수에 넣는다
+            {
+                // The old leg ended at prev. For example, a leg from 100 to 130 that now turns
                 // back is 30 px long and counts as a turn.
-                if (_legDir != 0 && Math.Abs(p.X - v - _legStartX) >= ShakeLeg) _turns.Enqueue(now);
+                if (_legDir != 0 && Math.Abs(prev - _legStart) >= ShakeLeg) _turns.Enqueue(now);
                 _legDir = dir;
-                _legStartX = p.X - v;
-            }
-        }
-        while (_turns.Count > 0 && now - _turns.Peek() > ShakeWindowMs) _turns.Dequeue();
-        if (ShakeEnabled && _turns.Count >= ShakeTurns)
-        {
-            _turns.Clear();
-            return PickerLayout.Shake;
-        }
-        return null;
+                _legStart = prev;
+            }
+            while (_turns.Count > 0 && now - _turns.Peek() > ShakeWindowMs) _turns.Dequeue();
+        }
     }
 
     private readonly ManualResetEventSlim _hookThreadReady = new();
